The percentage and currency formatters show every non-zero digit a decimal carries. That suits typed-in values, but a computed one, such as a third, comes out as a percentage with 26 digits after the point, which is unreadable in a grid or report.

Callers that pass a culture should also be able to state the most decimal places they want. The value should be rounded to that limit, without padding zeros, and currency should never drop below the culture's own digits. A negative limit should be rejected. Calls that give no limit must produce exactly what they do today.

Both formatters derive the number of decimal places from the value itself. They print the decimal with the invariant culture, capture the digits after the point, trim trailing zeros and use the length of what is left to build a "P" or "C" format string. For currency, the culture's CurrencyDecimalDigits is a floor, applied through Math.Max. Nothing in either path sets a ceiling.

That works while the value was typed by someone or stored with a sensible scale. It goes wrong as soon as the value is the result of a division. 1m / 3m carries 28 digits after the point, none of them zero, so the percentage formatter asks for 26 places and returns 33 followed by 26 threes. 10m / 3m as en-US currency gives $3 followed by 28 threes. The caller's only remedy is to round first, and for percentages that means remembering that the stored fraction needs two more digits than the displayed one. That knowledge belongs in the formatter.

I add an overload to each culture-taking method with a third argument, maxDecimalPlaces, and let the two-argument form call it with the largest scale a decimal can have, 28. Rounding a decimal to 28 places cannot alter it, so the two-argument form sends the same value through the same digit counting and gets the same string. A separate overload is safer than an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks any delegate conversion that relies on the two-argument shape.

I considered a shorter form as well, with just the value and the limit. I leave it out on purpose. A static method taking a decimal and an int fits the indexed form of LINQ's Select, so passing the method group ToFormattedPercentageString to Select, which can bind today to a one-argument form, could become ambiguous or, worse, treat the row index as a limit. Requiring the culture next to the limit avoids that, and a caller that wants the UI culture can pass it in explicitly.

The obvious way to apply the limit is to clamp decimalPlaces just before the format string is built. I prefer to round the value first and count digits afterwards, because clamping brings back the padding that the trimming exists to avoid. Take 0.19999 with a limit of 1. Clamping formats it as P1 and gives 20.0 %. Rounding to three stored digits gives 0.200, the trim leaves a single digit, and the result is 20 %, just as a plain 0.2 is shown. The rounded value then has to be used both for the digit count and for the final ToString, so that the two always agree.

For percentages the rounding keeps maxDecimalPlaces + 2 digits, since multiplying by 100 moves two of them to the left of the point. With a limit of 2, a third rounds to 0.3333 and comes out as 33.33 % where it has 26 decimals today. A value with fewer digits than the limit allows is untouched: 0.125 with a limit of 2 is still 12.5 %. Math.Round accepts at most 28 decimals for a decimal, so I cap the limit at 26 before adding the two. Doing it in that order also keeps int.MaxValue from overflowing, so a caller may pass it to mean no limit.

Currency needs a decision about a limit smaller than the culture's own digits. The comment in that method already says those digits are the minimum, and an amount of $1.50 shown as $2 would be misleading, so the floor wins: the value is rounded to the larger of the limit and CurrencyDecimalDigits. In en-US, 10m / 3m with a limit of 4 gives $3.3333, and with a limit of 0 it gives $3.33. A customised NumberFormatInfo may ask for more than 28 currency digits, so that result is also capped at 28 before it reaches Math.Round. The number of places displayed still starts from the culture's figure, so such a culture keeps its padding.

Math.Round defaults to banker's rounding, whereas the P and C format specifiers round a decimal's midpoints away from zero. I pass MidpointRounding.AwayFromZero so that a limited value matches what a fixed format string would show. For 0.12345 with a limit of 2, that gives 12.35 %, where the default mode would give 12.34 %.

A negative limit has no sensible meaning, and left alone the two methods would treat it differently. The percentage version would round -1 to tenths of the fraction, while the currency version would quietly fall back to the floor. Both therefore throw ArgumentOutOfRangeException up front, naming the parameter.

Tests should pin a third at limits 0 and 2, 0.19999 at 1 to prove there is no padding, 0.12345 at 2 for the midpoint, and int.MaxValue matching the call without a limit. For currency they should cover a limit below and above the culture's digits, and a culture with zero currency digits. Both overloads should reject -1. A few two-argument cases, such as 0.1250, 0.5, 1.5 and 1.2345, are worth keeping beside them to guard the unlimited results. An explicit culture in each case keeps the expected strings stable, although the spacing before the percent sign can still depend on the platform's culture data.

@@ -15,6 +15,12 @@
         /// is visible.
         /// </summary>
         private static readonly Regex DecimalPointRegex = new Regex( @"\.(\d+)" );
+
+        /// <summary>
+        /// The most digits a decimal can hold after the point. Rounding to this many digits never
+        /// changes a value.
+        /// </summary>
+        private const int MaxDecimalScale = 28;
 
         /// <summary>
         /// Converts the percentage value to a string appropriate for the current user locale using decimal places
@@ -35,10 +41,34 @@
         /// <returns></returns>
         public static string ToFormattedPercentageString( this decimal input, IFormatProvider culture )
         {
+            return ToFormattedPercentageString( input, culture, MaxDecimalScale );
+        }
+
+        /// <summary>
+        /// Converts the percentage value to a string using the specified culture, using decimal places
+        /// to the precision with which the decimal type is set, up to the given maximum.
+        /// </summary>
+        /// <param name="input">The decimal value </param>
+        /// <param name="culture">The <seealso cref="CultureInfo"/> that will be used to format the output string.</param>
+        /// <param name="maxDecimalPlaces">The most decimal places to show in the percentage. Further digits are
+        /// rounded, with midpoints going away from zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDecimalPlaces"/> is negative.</exception>
+        /// <returns></returns>
+        public static string ToFormattedPercentageString( this decimal input, IFormatProvider culture, int maxDecimalPlaces )
+        {
+            if ( maxDecimalPlaces < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "maxDecimalPlaces" );
+            }
+
+            // The stored fraction has two more digits after the point than the percentage shows.
+            // Rounding comes before counting, so zeros left by the rounding are trimmed as well.
+            var rounded = Math.Round( input, Math.Min( maxDecimalPlaces, MaxDecimalScale - 2 ) + 2, MidpointRounding.AwayFromZero );
+
             var decimalPlaces = 0;
 
             // ToString using InvariantCulture to avoid having to determine decimal symbol.
-            var match = DecimalPointRegex.Match( input.ToString( CultureInfo.InvariantCulture ) );
+            var match = DecimalPointRegex.Match( rounded.ToString( CultureInfo.InvariantCulture ) );
             // With no point in the string, group 1 is empty, which gives zero places.
             if ( match.Groups.Count > 1 )
             {
@@ -52,7 +82,7 @@
                 }
             }
 
-            return input.ToString( "P" + decimalPlaces.ToString( culture ), culture );
+            return rounded.ToString( "P" + decimalPlaces.ToString( culture ), culture );
         }
 
         /// <summary>
@@ -75,19 +105,43 @@
         /// <returns></returns>
         public static string ToFormattedCurrencyString( this decimal input, CultureInfo culture )
         {
+            return ToFormattedCurrencyString( input, culture, MaxDecimalScale );
+        }
+
+        /// <summary>
+        /// Converts the currency value to a string using the specified culture, using decimal places
+        /// to the precision with which the decimal type is set, up to the given maximum.
+        /// </summary>
+        /// <param name="input">The decimal value </param>
+        /// <param name="culture">The <seealso cref="CultureInfo"/> that will be used to format the output string.</param>
+        /// <param name="maxDecimalPlaces">The most decimal places to show. Further digits are rounded, with midpoints
+        /// going away from zero. A maximum below the culture's currency digits has no effect on those digits.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDecimalPlaces"/> is negative.</exception>
+        /// <returns></returns>
+        public static string ToFormattedCurrencyString( this decimal input, CultureInfo culture, int maxDecimalPlaces )
+        {
+            if ( maxDecimalPlaces < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "maxDecimalPlaces" );
+            }
+
             // The culture's currency digits are the minimum. More are shown only when the value
             // carries extra non-zero digits. In en-US, 1.5 gives $1.50 and 1.2345 gives $1.2345.
             var decimalPlaces = culture.NumberFormat.CurrencyDecimalDigits;
 
+            // The minimum wins over a smaller maxDecimalPlaces.
+            var roundedPlaces = Math.Min( Math.Max( maxDecimalPlaces, decimalPlaces ), MaxDecimalScale );
+            var rounded = Math.Round( input, roundedPlaces, MidpointRounding.AwayFromZero );
+
             // ToString using InvariantCulture to avoid having to determine decimal symbol.
-            var match = DecimalPointRegex.Match( input.ToString( CultureInfo.InvariantCulture ) );
+            var match = DecimalPointRegex.Match( rounded.ToString( CultureInfo.InvariantCulture ) );
             if ( match.Groups.Count > 1 )
             {
                 var decimalPointPlaces = match.Groups[1].ToString().TrimEnd( new[] { '0' } ).Length;
                 decimalPlaces = Math.Max( decimalPlaces, decimalPointPlaces);
             }
 
-            return input.ToString( "C" + decimalPlaces.ToString( culture ), culture );
+            return rounded.ToString( "C" + decimalPlaces.ToString( culture ), culture );
         }
     }
 }
